When the updater tests fail for reasons outside the updater, the failures say little about the cause. If mcs, openssl or osslsigncode is missing or writes nothing, the error only shows up later as a missing file. A failed download shows as a bare "Expected True". A missing backoff entry throws a KeyNotFoundException. A print that never starts, or an installer that never runs, times out silently and then fails on an unrelated assertion. Each of these failures should name what went wrong, so a broken test machine can be told apart from a broken updater.

The installers are built once per run by `MakeInstallers`. It calls `Calls.Run` for mcs, then openssl and osslsigncode once per signer name, and finally reads back `good.exe`, `setup.exe`, `other.exe` and `longer.exe`. Whether `Calls.Run` already throws on a non-zero exit still has to be checked; it probably only runs the process. If a tool is not installed, or exits zero without writing its output, the first sign is a FileNotFoundException from `File.ReadAllText` or `File.ReadAllBytes`, or a failure in the later signing step. That exception names a file, not the tool. On a machine without osslsigncode, for example, the error today points at `good.exe`, and nothing suggests the signer is missing.

I want each tool's output checked right after the tool runs, with an error that names the tool and the path. A small static helper that throws InvalidOperationException when the file is absent or empty does this. Calling it after each `Calls.Run` keeps the check next to the step it guards. I use an exception rather than an xUnit assertion because this code runs inside a Lazy, outside any single test. A plain exception carries its message through `Installers.Value` into whichever test touches it first. I also check for an empty file as well as a missing one, since a signer that fails halfway may leave a zero-length output behind. The message mentions that the tests need the three tools on the PATH, which is the likely fix.

In the check test, `Assert.True(File.Exists(u.ReadyInstaller))` fails the same way whether `ReadyInstaller` is null or points at a file that has gone. `File.Exists(null)` is simply false, so either way the report is "Expected True". I split this into `Assert.NotNull`, then an existence check whose message carries the path. `Assert.True(u.State.LastOk)` gets a message too, and that message includes the update log text. When the check itself failed, the log is the first place the reason would be written. No assertion is loosened: the same conditions are checked, only with more to say when they fail.

In the download-fault theory, `u.State.Backoff["1.4.0"]` indexes the dictionary directly. If the updater forgot to record a backoff, the test dies with KeyNotFoundException from the indexer. That reads like a bug in the test rather than a missing backoff. I replace it with `TryGetValue`. The first assertion fails with the fault name and the keys that are held back. A second assertion checks the time is in the future and shows the stored time. For example, with the "signer" fault and an empty backoff, the failure becomes "no backoff for 1.4.0 after the signer fault; held back: " with an empty list instead of a stack trace from Dictionary. Comparing `until > DateTimeOffset.Now` keeps exactly the original condition.

The install test has two polling loops that end silently. The first waits up to 100 times 20 ms for `Api.IsIdle(TimeSpan.Zero)` to turn false. If the print never starts, the loop runs out and the test calls `InstallAsync` on an idle API. The updater then really installs: `_host.Exited` becomes true, and the test fails on `Assert.False(_host.Exited)`. That looks like a deferral bug, but the real cause is that no print was running. Worse, that path also starts the installer and records a pending version before failing. An assertion right after the loop that the API is no longer idle stops the test there, with a message that says the print never started. The comment above the loop has to say this now, since it currently claims only that the loop waits.

The second loop polls up to 100 times 100 ms for `ran.txt` to exist and hold text, then calls `File.ReadAllText(ran)`. If the installer never ran, that read throws FileNotFoundException out of the try block. `Api.EndUpdate()` still runs in the finally, but the reported error is about a file, not about the installer. An `Assert.True(File.Exists(ran), ...)` after the loop says the installer did not write the file within ten seconds. The `/VERYSILENT` check after it stays as it is. If the file exists but the flag is missing, the Contains assertion already shows the actual arguments.

I considered leaving the setup errors to `Calls.Run` and changing that helper instead. But it is shared with other tests, and only this file knows which file each tool should have produced. I also considered turning the polling loops into a shared wait helper that throws on timeout. The two loops wait for different things with different intervals, though, and an assertion after each is smaller and reads in place.

Nothing here changes what the updater is asked to do or what a passing run looks like. Every added check holds whenever the existing assertions already pass. The helper only throws when an output file is missing or empty, and the files are read back later in `MakeInstallers` anyway. A test that passes today still passes. A test that fails today still fails, but now with a message that names the tool, the path, the fault or the wait that went wrong.

@@ -64,18 +64,29 @@
         // file to see the flags it was started with.
         File.WriteAllText(F("setup.cs"), "class S { static void Main(string[] a) { System.IO.File.WriteAllText(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, \"ran.txt\"), string.Join(\" \", a)); } }");
         Calls.Run("mcs", $"-out:{F("setup.exe")} {F("setup.cs")}");
+        Produced("mcs", F("setup.exe"));
         // good carries the expected publisher, other a different name, and longer the expected
         // name with extra text after it.
         foreach (var (name, cn) in new[] { ("good", Authenticode.Publisher), ("other", "Contoso Ltd."), ("longer", Authenticode.Publisher + " Labs") })
         {
             Calls.Run("openssl", $"req -x509 -newkey rsa:2048 -nodes -days 2 -subj \"/CN={cn}\" -addext extendedKeyUsage=codeSigning -keyout {F(name + ".key")} -out {F(name + ".pem")}");
+            Produced("openssl", F(name + ".pem"));
             Calls.Run("osslsigncode", $"sign -certs {F(name + ".pem")} -key {F(name + ".key")} -in {F("setup.exe")} -out {F(name + ".exe")}");
+            Produced("osslsigncode", F(name + ".exe"));
         }
         // All three certificates are trusted, so in the other and longer cases only the signer
         // name can fail the check.
         File.WriteAllText(F("ca.pem"), File.ReadAllText(F("good.pem")) + File.ReadAllText(F("other.pem")) + File.ReadAllText(F("longer.pem")));
         Environment.SetEnvironmentVariable("WINTRUST_CAFILE", F("ca.pem"));
         return (File.ReadAllBytes(F("good.exe")), File.ReadAllBytes(F("setup.exe")), File.ReadAllBytes(F("other.exe")), File.ReadAllBytes(F("longer.exe")));
+    }
+
+    /// <summary>Fails with the tool's name when it left no output, so a missing or failing mcs,
+    /// openssl or osslsigncode is reported as such instead of as a missing file in a later step.</summary>
+    static void Produced(string tool, string path)
+    {
+        if (!File.Exists(path) || new FileInfo(path).Length == 0)
+            throw new InvalidOperationException($"{tool} did not produce {path}; the updater tests need mcs, openssl and osslsigncode on the PATH.");
     }
 
     Updater Serve(string version, byte[] installer, long? size = null, string? sha = null, string? minVersion = null)
@@ -120,9 +131,11 @@
         await u.CheckAsync(verbose: true);
 
         Assert.Equal(("1.3.0", true, "1.3.0"), (u.UpdateAvailable, u.Outdated, u.State.LatestVersion));
-        Assert.True(u.State.LastOk);
+        Assert.True(u.State.LastOk, $"the check did not end well; update log: {UpdateLog}");
         Assert.Equal("1.3.0", u.ReadyManifest?.Version);
-        Assert.True(File.Exists(u.ReadyInstaller));
+        // A missing ready installer is reported with its path rather than as a bare "Expected True".
+        Assert.NotNull(u.ReadyInstaller);
+        Assert.True(File.Exists(u.ReadyInstaller), $"the ready installer {u.ReadyInstaller} does not exist");
         Assert.Contains(_host.Balloons, b => b.Contains("새 기능"));
         Assert.Contains("\"event\":\"ready\"", UpdateLog);
         Assert.Contains("\"latestVersion\": \"1.3.0\"", File.ReadAllText(AppPaths.UpdateState));
@@ -158,7 +171,10 @@
         // The failed download leaves no 1.4.0 file in the updates folder.
         Assert.Empty(Directory.GetFiles(AppPaths.UpdatesDir, "*1.4.0*"));
         Assert.Contains("\"event\":\"download_failed\"", UpdateLog);
-        Assert.True(u.State.Backoff["1.4.0"] > DateTimeOffset.Now);
+        // A missing backoff entry fails with the versions that are held back rather than with a
+        // KeyNotFoundException from the dictionary.
+        Assert.True(u.State.Backoff.TryGetValue("1.4.0", out var until), $"no backoff for 1.4.0 after the {fault} fault; held back: {string.Join(", ", u.State.Backoff.Keys)}");
+        Assert.True(until > DateTimeOffset.Now, $"the backoff for 1.4.0 ends at {until}, which is not in the future");
 
         // Held back: the next check does not download it again.
         Serve("1.4.0", signed);
@@ -175,8 +191,10 @@
         var token = AgentConfig.Approve(Calls.Site);
         var print = api.Send("POST", "/v1/print", new { pdf = Calls.Pdf, copies = 2 }, token: token);
         // Waits up to 100 times 20 ms for the API to stop being idle, so the install below finds a
-        // print running.
+        // print running, and fails here if the print never started, since an idle API would let
+        // the install below go ahead instead of deferring.
         for (int i = 0; i < 100 && Api.IsIdle(TimeSpan.Zero); i++) await Task.Delay(20);
+        Assert.False(Api.IsIdle(TimeSpan.Zero), "the print never started, so the deferred install could not be tested");
 
         // While a print runs the install is deferred: no exit, a balloon about printing, and an
         // install_deferred log entry.
@@ -195,8 +213,10 @@
             Assert.Equal("1.5.0", u.State.PendingVersion);
             Assert.Equal(503, (await api.Send("POST", "/v1/print", new { pdf = Calls.Pdf }, token: token)).Status);
             var ran = Path.Combine(AppPaths.UpdatesDir, "ran.txt");
-            // Polls for up to ten seconds until the installer has written its arguments.
+            // Polls for up to ten seconds until the installer has written its arguments, and says
+            // so when it never did, instead of failing on the read below.
             for (int i = 0; i < 100 && !(File.Exists(ran) && File.ReadAllText(ran).Length > 0); i++) await Task.Delay(100);
+            Assert.True(File.Exists(ran), $"the installer did not write {ran} within ten seconds");
             Assert.Contains("/VERYSILENT", File.ReadAllText(ran));
         }
         finally { Api.EndUpdate(); }
